A coefficient collection's positions don't follow its template. Reading by index or enumerating gives items in whatever order the caller supplied, while Names comes from the template, so index 0 may not be the first name. A repeated name also leaves extra positions beyond Count, and the indexer can return a different item by position than by name.

Position should always match Names, with one item per name; the last one supplied still wins. When the supplied names don't fit the template, the ArgumentException should list every missing and unexpected name, not just counts or the first gap.

The collection keeps two stores that are filled independently. `_values` takes the caller's sequence through `AddRange`, in input order and with duplicates. `_valueLookup` takes the same sequence through a loop that overwrites on the name. The file's header comment says the int indexer and enumeration use the first, the string indexer uses the second, and Names and Count come from the template. So three sources describe one set of coefficients, and only the names are ever compared.

The order problem shows with a template whose coefficient names are a, b, c and an input of c=3, a=1, b=2. The count check passes because the lookup holds three entries, and the containment loop passes because every name is present. Yet `_values` is still c, a, b, so index 0 gives c=3 while the first name is a. Nothing fails; a formula that reads by position would simply compute with the wrong number, which is the worst way for a calculation class to be wrong.

The duplicate problem is a second face of the same cause. With template names a and b and an input of a=1, b=2, a=5, the lookup ends with two entries and validation passes, but `_values` has three. Index 0 returns a=1 while the string indexer returns a=5, and index 2 is accepted although Count says 2. Under the new lines the same input stores a=5 and b=2, index 0 and the name a return the same object, and index 2 is rejected by the existing index check.

`IsPopulated` is affected in a quieter way. It walks the lookup today, so if the first a has no value and the second has 5, it reports true, while an enumeration still meets the empty a. Once there is a single store, the answer about being populated and the items a reader sees can no longer contradict each other.

The fix I want is to build the stored list from the template's names instead of from the input. I first gather the input into a local dictionary by name, then check those names against the template, then walk `CoefficientNames` and append the matching item for each. After that the list has exactly one item per template name, in template order, and the position guarantee follows from how the list is built.

I could keep the field dictionary of coefficients and just sort `_values` afterwards. That leaves two places holding references to coefficients, which is how they drift apart now. I prefer the dictionary to map a name to its position in `_values`. The string indexer then goes through the list, so reading by name and reading by position end at the same element by construction.

Rejecting duplicate names outright is the other tempting choice. It is stricter, but today a repeated name is accepted whenever the distinct names fit, and the lookup lets the last one win. Turning that into an exception could break a caller that works now, so I keep last-wins and make positions obey it as well. The gathering loop assigns by key, which is the same rule the present lookup loop applies.

Gathering into one dictionary has a side benefit. The present code enumerates `coefficients` twice, once for `AddRange` and once for the loop. If a caller passes a lazy sequence that creates its items as it runs, the list and the lookup hold different instances. Reading the input once removes that possibility without asking anything of callers.

The mismatch errors need attention at the same time, because this is the moment where supplied names are matched to the template. Today, with names a, b, c in the template and a, d supplied, the exception says only that the counts are 3 and 2. With a, b, d supplied the counts agree, and the message gives c as a missing variable but never mentions d, which is quite likely the misspelling that caused it. Someone fixing a coefficient set has to rediscover by hand what the constructor already knows.

So the validation collects both sides before it throws. It starts from all supplied names, strikes out each one the template requires, and notes each required name that is absent. For a, d the message keeps its opening sentence and counts and then names b and c as missing and d as unexpected. For a, b, d it reports 3 and 3, c missing and d unexpected. The exception is still an `ArgumentException` on the `coefficients` parameter, so code that catches it by type keeps working; only code matching the old missing-variable text would notice.

One odd case deserves care: a template that lists the same name twice. With names a, a and a single a supplied, neither list of names has an entry, yet the present count check refuses it because 1 is not 2. I keep the count comparison as part of the match so this stays refused. With a and b supplied against a, a, the present checks let it through, since the counts agree and a is found; now b is reported as unexpected. That is right, because b has no place in the template and could not be given a position. Passing all three conditions also means the template's names are distinct, so no position in the lookup is ever overwritten.

As for callers, the function calculator builds this collection from a template and a set of coefficients and then asks `IsPopulated`, and functions such as Polynom2 receive the collection in `Calculate`. The constructors and the members they use keep their signatures. A function that reads by name sees no change. One that reads by position gets a different item only if the input order differed from the template or a name was repeated, which is precisely the case being corrected; it is still worth checking whether any function relies on the input order.

Several comments describe the old arrangement and would become false: the header, the int indexer's warning that the list can be longer than Count, and the remark that enumeration visits repeated names more than once. They should state the new guarantee instead. The constructor taking decimals also deserves a word that the order of its dictionary no longer matters, since that is a natural worry for someone passing one in.

A test should pin down the c, a, b input against a template of a, b, c, checking that both enumeration and the index follow the template. Another should supply a twice and check that index 0 and the name a give the same object, and that an index equal to Count raises `ArgumentOutOfRangeException`. For the errors, I would assert that several missing names and an unexpected one all appear in one message, and that equal counts with a wrong name still fail. A last case with a lazy sequence that counts its enumerations would hold the single read in place.

@@ -1,10 +1,10 @@
 /*
  * Holds the coefficients of one calculator instance and checks them against a template's
- * coefficient names. Both public constructors end in _Initialize. It validates the template, fills
- * an ordered list used by the int indexer and by enumeration, and fills a name dictionary used by
- * the string indexer and lookups. It then requires the distinct names to equal the template's
- * CoefficientNames exactly. Names and Count are read from the template rather than from the stored
- * items.
+ * coefficient names. Both public constructors end in _Initialize. It validates the template,
+ * requires the distinct supplied names to equal the template's CoefficientNames exactly, and then
+ * stores one item per name in the template's order. The int indexer and enumeration use that list
+ * directly; the string indexer and lookups go through a dictionary of positions in it. Names and
+ * Count are read from the template, and the stored items line up with them index by index.
  */
 using System;
 using System.Collections;
@@ -18,14 +18,17 @@
     public class CalculatorCoefficientCollection : IEnumerable<CalculatorCoefficient>
     {
         private ICalculatorTemplate _template = null;
+        // One item per template coefficient name, in the template's order.
         private List<CalculatorCoefficient> _values = new List<CalculatorCoefficient>();
-        private Dictionary<string, CalculatorCoefficient> _valueLookup = new Dictionary<string, CalculatorCoefficient>();
+        // The position in _values of each coefficient name.
+        private Dictionary<string, int> _positionLookup = new Dictionary<string, int>();
 
         private CalculatorCoefficientCollection() { }
 
         /// <summary>
         /// Each decimal? is converted to double? and wrapped in a coefficient of the same name; the
-        /// keys come from a dictionary, so the names are already unique here.
+        /// keys come from a dictionary, so the names are already unique here.  Their order does not
+        /// matter, because _Initialize stores the items in the template's order.
         /// </summary>
         public CalculatorCoefficientCollection(ICalculatorTemplate template, Dictionary<string, decimal?> valuesLookup)
         {
@@ -65,43 +68,83 @@
 
             _template = template;
 
-            // The list keeps every item in input order, duplicates included, while the lookup
-            // keeps only the last item for each name. For example, two items named "a" give
-            // _values.Count 2 but _valueLookup.Count 1.
-            _values.AddRange(coefficients);
+            Dictionary<string, CalculatorCoefficient> supplied = _CollectByName(coefficients);
+
+            _ValidateTemplateNames(supplied);
+
+            // The list is filled from the template's names, not from the input, so that every
+            // position matches the template whatever order the caller used.
+            foreach (string name in _template.CoefficientNames)
+            {
+                _positionLookup[name] = _values.Count;
+                _values.Add(supplied[name]);
+            }
+        }
+
+        /// <summary>
+        /// Reads the input once.  When a name is repeated, the last item with that name is kept.
+        /// </summary>
+        private static Dictionary<string, CalculatorCoefficient> _CollectByName(IEnumerable<CalculatorCoefficient> coefficients)
+        {
+            Dictionary<string, CalculatorCoefficient> supplied = new Dictionary<string, CalculatorCoefficient>();
 
             foreach (CalculatorCoefficient item in coefficients)
             {
-                _valueLookup[item.Name] = item;
-            }
-
-            // The count check and the containment loop below work together: equal counts plus
-            // every template name being present mean the lookup's keys are exactly the template's
-            // names, with no extras.
-            if (_valueLookup.Count != _template.CoefficientNames.Count)
-            {
-                throw new ArgumentException(
-                    string.Format(
+                supplied[item.Name] = item;
+            }
+
+            return supplied;
+        }
+
+        /// <summary>
+        /// Requires the supplied names to be exactly the template's CoefficientNames.  A mismatch is
+        /// reported in one exception that lists every missing and every unexpected name.
+        /// </summary>
+        private void _ValidateTemplateNames(Dictionary<string, CalculatorCoefficient> supplied)
+        {
+            List<string> missingNames = new List<string>();
+            List<string> unexpectedNames = new List<string>(supplied.Keys);
+
+            foreach (string requiredName in _template.CoefficientNames)
+            {
+                if (supplied.ContainsKey(requiredName))
+                {
+                    unexpectedNames.Remove(requiredName);
+                }
+                else
+                {
+                    missingNames.Add(requiredName);
+                }
+            }
+
+            // The counts are compared as well, so that a template which lists a name twice is
+            // refused even when no name is missing or unexpected.
+            bool isMatch = supplied.Count == _template.CoefficientNames.Count
+                && missingNames.Count == 0
+                && unexpectedNames.Count == 0;
+
+            if (!isMatch)
+            {
+                string message = string.Format(
                     "The coefficients supplied did not match the template.  Template coefficient count: {0}.  coefficients parameter count: {1}."
-                    , _template.CoefficientNames.Count, _valueLookup.Count)
-                    , "coefficients");
-            }
-
-            foreach (string requiredVarName in _template.CoefficientNames)
-            {
-                if (!_valueLookup.ContainsKey(requiredVarName))
-                {
-                    throw new ArgumentException(
-                        string.Format("The variables supplied did not match the template.  Missing variable: {0}."
-                        , requiredVarName)
-                        , "coefficients");
-                }
-            }
-        }
-
-        /// <summary>
-        /// The index is checked against the stored list, which can be longer than Count when the
-        /// input repeated a name.
+                    , _template.CoefficientNames.Count, supplied.Count);
+
+                if (missingNames.Count > 0)
+                {
+                    message += string.Format("  Missing coefficients: {0}.", string.Join(", ", missingNames.ToArray()));
+                }
+                if (unexpectedNames.Count > 0)
+                {
+                    message += string.Format("  Unexpected coefficients: {0}.", string.Join(", ", unexpectedNames.ToArray()));
+                }
+
+                throw new ArgumentException(message, "coefficients");
+            }
+        }
+
+        /// <summary>
+        /// The index follows the template's order, so the item at an index carries the name found at
+        /// the same index of Names.  Valid indexes run from 0 to Count - 1.
         /// </summary>
         public CalculatorCoefficient this[int index]
         {
@@ -123,19 +166,19 @@
             {
                 _ValidateName(name);
 
-                return _valueLookup[name];
+                return _values[_positionLookup[name]];
             }
         }
 
         /// <summary>
         /// Stops at the first coefficient without a value; returns true when every one has a value,
-        /// and also when the lookup is empty.
+        /// and also when there are no coefficients.
         /// </summary>
         public bool IsPopulated()
         {
             bool isPopulated = true;
 
-            foreach (CalculatorCoefficient coeff in _valueLookup.Values)
+            foreach (CalculatorCoefficient coeff in _values)
             {
                 if (!coeff.Value.HasValue)
                 {
@@ -156,7 +199,7 @@
 
             if (name != null)
             {
-                exists = _valueLookup.ContainsKey(name);
+                exists = _positionLookup.ContainsKey(name);
             }
 
             return exists;
@@ -169,7 +212,7 @@
         }
 
         /// <summary>
-        /// After validation this equals the number of distinct stored names.
+        /// After validation this equals the number of stored items, one for each name.
         /// </summary>
         public int Count
         {
@@ -187,7 +230,7 @@
 
         private void _ValidateName(string name)
         {
-            if (name == null || !_valueLookup.ContainsKey(name))
+            if (name == null || !_positionLookup.ContainsKey(name))
             {
                 throw new ArgumentOutOfRangeException("name", string.Format("Invalid name: {0}.", name));
             }
@@ -196,7 +239,7 @@
         #region IEnumerable<Coefficient> Members
 
         /// <summary>
-        /// Enumeration walks the list in input order, so repeated names are visited more than once.
+        /// Enumeration walks the list in the template's order and visits each name exactly once.
         /// </summary>
         public IEnumerator<CalculatorCoefficient> GetEnumerator()
         {
